Deleting BOL_DETAIL lines by bill and line pairs can stop halfway. If one line number in the list is null, not a number, or missing because the list is too short, the call throws only when it reaches that pair, after the earlier pairs have already been deleted from the first warehouse. The header comment promises the opposite. A bad list should be refused before any line is deleted, even when no warehouse is given, and a missing line number should be reported in terms of the bill it belongs to. Valid lists, including ones with surplus line numbers, must delete and count as today.

The pair overload of DeleteBolDetail walks the warehouse prefixes and, inside that, the bills, and it calls int.Parse on lineIDs[i] while building the parameters of each DELETE. Conversion and execution are therefore interleaved: pair 0 is converted and deleted, then pair 1 is converted and deleted, and so on. The header comment says a null or non-numeric value throws before any SQL runs. That holds for the statement whose parameter is being built, but not for the call as a whole once there is more than one pair.

Take bolIDs of B1, B1, B2 with lineIDs of "1", "2", "x" and two warehouse prefixes. Today lines 1 and 2 of B1 are deleted in the first warehouse, then int.Parse("x") throws a FormatException, and the second warehouse is never touched. A short list behaves the same way: with B1, B2 and only "1", line 1 of B1 goes first, and then lineIDs[1] throws an ArgumentOutOfRangeException that speaks of an index and says nothing about bills.

The call takes a transaction, so a caller that rolls back on any exception gets its rows back. I don't want the method to lean on that. The failure happens in client code, so PostgreSQL never sees an error and the transaction stays usable; a caller that handles the exception and commits would keep a partial delete. The business layer reads each pair by bill and line before it calls this overload, so it probably trips over a bad number earlier, but that is the caller's habit and not a guarantee this method gives.

The fix is to separate the two phases. A private helper, ParseLineNumbers, turns the strings into a List<int> with one entry per bill, and the method calls it before it enters the warehouse loop. The DELETE loop then binds lineNumbers[i], and neither conversion nor pairing can fail there any more. For the first example the new code throws the same FormatException with no DELETE sent at all. A side benefit is that each string is converted once instead of once per warehouse.

I considered folding all pairs into a single DELETE per warehouse, which would also force the conversion ahead of that statement. It would change the SQL and the parameter naming to cure what is only an ordering problem, and it would still need the pairing check. Keeping the statement, SQL_BY_ID and the summed count as they are is the smaller and safer move.

For the missing line number I keep the exception type, ArgumentOutOfRangeException, so anything catching it still works, but give it the parameter name lineIDs and a message with the bill and both counts. In the short example it reads that bill B2 has no line number and that 2 bills were given with 1 line numbers. The check sits inside the helper's loop instead of comparing counts up front, so the first faulty pair still decides which exception is raised, and an empty bolIDs never looks at lineIDs. Surplus line numbers remain ignored, because the loop runs to bolIDs.Count. Throwing that exception needs the System import.

One difference is worth stating: with an empty dataBaseID the old loop never ran, so bad line numbers went unnoticed and the result was 0. Now they throw there too. Callers index dataBaseID[0] when they read, so an empty list is not a case they rely on, and refusing bad input consistently seems right. With valid input and no warehouses the answer is still 0. The header comment also needs rewording so that its promise covers the whole pair list.

A test should pin down that a bad last line number leaves the earlier lines in every warehouse, looked up inside the same transaction before any rollback, since a rollback would hide the fault. The short list deserves the same check plus the parameter name. Finally, B1, B2 with "1", "3" and two prefixes should still send four deletes and return 4 when every line exists, and adding a surplus "9" to the line numbers should change nothing.

@@ -2,10 +2,12 @@
  * Reads and writes BOL_DETAIL lines, each keyed by BOL_ID and a numeric LINE_ID, in tables
  * prefixed by a warehouse login ID. Reads and single-warehouse deletes use one whLoginID. Inserts,
  * updates and the list deletes repeat the same statement for each prefix in dataBaseID and return
- * the summed row count. Line numbers arrive as strings and are converted with int.Parse before
- * binding, so a null or non-numeric value throws before any SQL runs. Calls given a DataBase and a
- * transaction run inside that transaction; the others run on their own.
+ * the summed row count. Line numbers passed as strings are converted with int.Parse before any SQL
+ * runs, so a null or non-numeric value throws with nothing read or deleted. The delete by pairs
+ * converts its whole list first, so one bad pair stops the call before it deletes any line. Calls
+ * given a DataBase and a transaction run inside that transaction; the others run on their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -63,18 +65,22 @@
         }
 
         /// <summary>
-        /// Deletes the given lines, each bill of lading paired with its line.
+        /// Deletes the given lines, each bill of lading paired with its line. A missing, null or
+        /// non-numeric line number throws before any line is deleted.
         /// </summary>
         public int DeleteBolDetail(DataBase dataBase, DbTransaction tran, List<string> bolIDs, List<string> lineIDs, List<string> dataBaseID)
         {
+            // All line numbers are converted before the first DELETE, so a bad one cannot leave
+            // the earlier pairs deleted and the later ones in place.
+            List<int> lineNumbers = ParseLineNumbers(bolIDs, lineIDs);
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                // bolIDs[i] pairs with lineIDs[i], so lineIDs needs at least as many entries as
-                // bolIDs; one DELETE runs for each pair in each warehouse.
+                // bolIDs[i] pairs with lineNumbers[i]; one DELETE runs for each pair in each
+                // warehouse.
                 for (int i = 0; i < bolIDs.Count; i++)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}BOL_DETAIL BD", whLoginID) + SQL_BY_ID, DAHelper.Param("BOL_ID", bolIDs[i]), DAHelper.Param("LINE_ID", int.Parse(lineIDs[i])));
+                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}BOL_DETAIL BD", whLoginID) + SQL_BY_ID, DAHelper.Param("BOL_ID", bolIDs[i]), DAHelper.Param("LINE_ID", lineNumbers[i]));
                 }
             }
             return count;
@@ -138,6 +144,24 @@
             return Write(dataBase, tran, SQL_UPDATE, bolDetailInfo, dataBaseID);
         }
 
+        /// <summary>
+        /// Converts the line number paired with each bill of lading, one result for each entry of
+        /// bolIDs. Line numbers past the last bill are ignored.
+        /// </summary>
+        private static List<int> ParseLineNumbers(List<string> bolIDs, List<string> lineIDs)
+        {
+            List<int> lineNumbers = new List<int>();
+            for (int i = 0; i < bolIDs.Count; i++)
+            {
+                if (i >= lineIDs.Count)
+                {
+                    throw new ArgumentOutOfRangeException("lineIDs", string.Format("Bill of lading {0} has no line number: {1} bills were given with {2} line numbers.", bolIDs[i], bolIDs.Count, lineIDs.Count));
+                }
+                lineNumbers.Add(int.Parse(lineIDs[i]));
+            }
+            return lineNumbers;
+        }
+
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, BolDetailInfo bolDetailInfo, List<string> dataBaseID)
         {
             int count = 0;
